Failed report sends are handled too crudely. When the ingest server refuses a report outright, for example because it is malformed or too large, that report stays queued and is sent again on every flush. If it comes up early, it can block every report behind it. When the server is busy or unreachable, each new flush retries at once, and any Retry-After it sends is ignored. Invalid or disabled files also use up the per-flush sending allowance. Refused reports should be dropped. Server hints and repeated failures should delay later background flushes, and that delay should survive a restart. A flush for one specific report should still be able to try that report.

Today `Flush` builds the list of candidates with `Directory.EnumerateFiles(Queue, "*.json")` and caps it with `Take(12)`. That cap is applied before anything is validated or checked against the privacy setting. A file that fails `Validate`, or whose kind is disabled, is skipped with `continue` but still takes one of the twelve slots. The comment says twelve sends are allowed per flush. In fact it is twelve files looked at. With thirteen files where the first five are unreadable, only seven requests go out, and with twelve bad files at the head, a background flush sends nothing.

The send itself is written inline in the loop, and its failures all end the same way. `HttpWebRequest.GetResponse` throws a `WebException` for 4xx and 5xx statuses. That exception is caught outside the loop, so the flush simply stops. A 400 or 422 caused by the report's own content is handled exactly like a dropped connection, and the report stays in the queue. On the next flush the directory is probably enumerated in the same order, since names are random ids and the file system keeps them sorted. So the same refused report is likely sent first again and fails again, and everything behind it waits until `Record` evicts old files. That eviction only happens when new updater errors are recorded.

The server can also tell the client to slow down with 429 or 503 plus a Retry-After header. The client ignores it. `ScheduleFlush` runs at startup and after each recorded error, so a struggling server gets another request each time. Nothing remembers that the last attempt failed, and a restart of the launcher loses any in-memory notion of it anyway.

I want three things. First, a server refusal about the report itself (400, 413, 422) deletes that report and lets the loop continue. Second, any other failure ends the flush and records a backoff. The backoff uses the server's Retry-After when it is given on 429 or 503. Otherwise the delay doubles per consecutive failure, starting from 30 seconds and capped at six hours. Third, only actual requests count toward the twelve.

I considered holding the backoff in a static field next to `Receipts`. The launcher is short-lived, though, and most flushes are probably the first one in a fresh process, so an in-memory value would almost never apply. The state therefore goes into a small JSON file under `Root`, next to `privacy.json`. It holds two integers: the Unix time until which background flushes wait, and the count of consecutive failures. It is written to a temporary file and swapped in with `File.Replace` or `File.Move`, the same pattern `PrepareEndpoint` uses. Reading it goes through the existing `Read` with a 256-byte limit. Any problem reading it counts as "no backoff", so a damaged file can never silence reporting for good. This file is private to the client and no server depends on it. Its contents are mine to define.

Reading the time back has two wrinkles. `JavaScriptSerializer` returns an `int` for values that fit and a `long` for larger ones, so both have to be accepted. If the clock has moved backwards, or the file holds a far-future value, the stored moment could lie much later than intended. So the result is clamped to at most six hours from now. An out-of-range value that makes `AddSeconds` throw lands in the catch-all and counts as no backoff.

I moved the request into a `Send` helper that returns one of three outcomes: accepted, rejected or failed. It also hands back the receipt and any Retry-After delay. The `WebException` for an error status still carries its `HttpWebResponse`. I dispose it and pass it to the same `Receive` routine as a normal response, so a 422 and a 201 are judged in one place. `Receive` checks the status before it touches the body, so the error path never reads from a stream inside a catch block. For 2xx it keeps the existing 257-byte buffer and `ParseReceipt` logic unchanged. An `IOException` while talking to the server counts as a failure rather than escaping to the outer handler, because escaping would end the flush without recording a backoff.

Retry-After comes in two forms, a number of seconds or an RFC 1123 date. I parse the number with `NumberStyles.None`, so signs, spaces inside and decimals are refused. I parse the date with the "r" format, assumed and adjusted to UTC, and turn a past date into zero. Anything else gives no hint and falls back to the doubling delay. The hint is also clamped to six hours, so a server cannot park the client for days by mistake. This needs `System.Globalization`. I make the parser internal so a test can reach it directly, as the tests already do with `ParseReceipt`.

There is one deliberate exception to the backoff. `UpdaterForm` awaits `FlushAsync(root, report)` to show the user a receipt for the report that was just recorded. If the backoff silenced that call too, the user would get no receipt for up to six hours. So while a backoff runs, a background flush returns without sending anything. A flush for a specific report sends only that report and nothing from the rest of the queue. If that single attempt fails, the failure count goes up again. If it succeeds, the backoff file is removed.

Some behaviour changes that callers might notice. A 2xx answer with an unusable receipt or an oversized body used to `break` and leave the report queued. It still leaves the report queued, but it now also starts a backoff, because it says something about the server, not about the report. A refused report is deleted. If it was the requested one, `FlushAsync` returns null just as it did before, and the loop returns without sending the others. Disabled kinds are still skipped and kept, and `Validate` failures are still skipped and kept. Neither one counts as a send any more. The outer `catch (WebException)` stays. It is now mostly unreachable, but harmless.

Consider a queue with three reports where the first enumerated one draws a 400. Under the current lines the flush ends at the first report, and the other two are never sent on this or any later flush until the bad file is evicted. Under the new lines the first file is deleted, the other two are posted, and their receipts are saved.

Now take a background flush that receives 503 with "Retry-After: 120" and no earlier state. The state file gets until = now + 120 seconds and failures = 1. A `ScheduleFlush` forty seconds later returns before any request. A timeout with a stored count of 2 and no header gives 30 seconds shifted left by 2, so 120 seconds, and the count becomes 3. The shift is capped at 10 and the delay at six hours, so the arithmetic cannot overflow.

Because `failures` starts as the stored count, a success resets it in memory as well as on disk. After that, any later failure in the same flush starts again from 30 seconds instead of continuing the earlier streak. The clear happens only when the stored count is positive, so a healthy run does not delete a file on every request.

Tests should pin the parser: "120" gives two minutes, an RFC 1123 date in the past gives zero, and "-5", "1.5" and garbage give null. They should also check that `ParseReceipt` is unaffected. With a local listener, tests should show that a 400 deletes the queued file, that a 503 with a header leaves the file and suppresses the next background flush, and that a targeted `FlushAsync` still gets its receipt during a backoff.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,6 +17,9 @@
     static readonly byte[] LegacyEndpointMarker = Encoding.UTF8.GetBytes("https://legacy-game.example/reportes/?api=ingest\n");
     static readonly string Root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Pellaza");
     static readonly string Queue = Path.Combine(Root, "report-queue");
+    static readonly string BackoffState = Path.Combine(Root, "report-backoff.json");
+    static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+    static readonly TimeSpan FirstBackoff = TimeSpan.FromSeconds(30), LongestBackoff = TimeSpan.FromHours(6);
     static readonly Regex Version = new Regex(@"\A[A-Za-z0-9][A-Za-z0-9._-]{0,47}\z", RegexOptions.CultureInvariant);
     static readonly Regex Code = new Regex(@"\A[A-Z][A-Z0-9_]{1,39}\z", RegexOptions.CultureInvariant);
     static readonly Regex Id = new Regex(@"\A[0-9a-f]{8}-[0-9a-f]{4}-4[0-9a-f]{3}-[89ab][0-9a-f]{3}-[0-9a-f]{12}\z", RegexOptions.CultureInvariant);
@@ -24,6 +28,10 @@
     static readonly object ReceiptLock = new object();
     static readonly Queue<string> ReceiptOrder = new Queue<string>();
     static readonly Dictionary<string, string> Receipts = new Dictionary<string, string>(StringComparer.Ordinal);
+    // Statuses that say the report itself is unacceptable. Sending it again cannot succeed.
+    static readonly HashSet<int> Refused = new HashSet<int> { 400, 413, 422 };
+
+    enum Outcome { Accepted, Rejected, Failed }
 
     static Dictionary<string, object> Read(string path, int maximum)
     {
@@ -151,6 +159,67 @@
         }
     }
 
+    static DateTime BackoffUntil(out int failures)
+    {
+        failures = 0;
+        try
+        {
+            if (!File.Exists(BackoffState)) return DateTime.MinValue;
+            var value = Read(BackoffState, 256);
+            object until, count;
+            // A missing, damaged or oddly typed state counts as no backoff, so reporting can never
+            // be silenced for good by a bad file.
+            if (value == null || !value.TryGetValue("until", out until) || !value.TryGetValue("failures", out count) ||
+                !(count is int) || (int)count < 0) return DateTime.MinValue;
+            long seconds = until is int ? (int)until : until is long ? (long)until : -1;
+            if (seconds < 0) return DateTime.MinValue;
+            failures = (int)count;
+            DateTime result = Epoch.AddSeconds(seconds), latest = DateTime.UtcNow + LongestBackoff;
+            // A clock that moved backwards must not hold reports longer than the longest delay.
+            return result > latest ? latest : result;
+        }
+        catch (Exception) { failures = 0; return DateTime.MinValue; }
+    }
+
+    static void Defer(int failures, TimeSpan? requested)
+    {
+        // Without a server hint, the delay doubles with each consecutive failure: 30 seconds, one
+        // minute, two minutes, and so on up to six hours.
+        TimeSpan delay = requested ?? TimeSpan.FromTicks(FirstBackoff.Ticks << Math.Min(failures, 10));
+        if (delay > LongestBackoff) delay = LongestBackoff;
+        long until = (long)Math.Ceiling((DateTime.UtcNow + delay - Epoch).TotalSeconds);
+        var value = new Dictionary<string, object> { { "until", until }, { "failures", failures + 1 } };
+        string temporary = BackoffState + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            Directory.CreateDirectory(Root);
+            File.WriteAllText(temporary, new JavaScriptSerializer().Serialize(value), new UTF8Encoding(false));
+            if (File.Exists(BackoffState)) File.Replace(temporary, BackoffState, null, true);
+            else File.Move(temporary, BackoffState);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        finally
+        {
+            try
+            {
+                if (File.Exists(temporary)) File.Delete(temporary);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    static void ClearBackoff()
+    {
+        try
+        {
+            if (File.Exists(BackoffState)) File.Delete(BackoffState);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     internal static string ParseReceipt(int status, string body)
     {
         if (body == null || body.Length > 256 || (status != 200 && status != 201)) return null;
@@ -168,6 +237,70 @@
         }
         catch (ArgumentException) { return null; }
         catch (InvalidOperationException) { return null; }
+    }
+
+    internal static TimeSpan? RetryAfter(string header)
+    {
+        if (String.IsNullOrWhiteSpace(header)) return null;
+        string value = header.Trim();
+        int seconds;
+        DateTime date;
+        // Retry-After is either a count of seconds or an HTTP date. Anything else is no hint.
+        if (Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            return TimeSpan.FromSeconds(seconds);
+        if (DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+            return date > DateTime.UtcNow ? date - DateTime.UtcNow : TimeSpan.Zero;
+        return null;
+    }
+
+    static Outcome Send(Dictionary<string, object> report, out string receipt, out TimeSpan? retryAfter)
+    {
+        receipt = null;
+        retryAfter = null;
+        var request = (HttpWebRequest)WebRequest.Create(Endpoint);
+        request.Method = "POST"; request.ContentType = "application/json";
+        // Redirects are not followed, so the report is only posted to Endpoint.
+        request.AllowAutoRedirect = false;
+        request.Timeout = request.ReadWriteTimeout = 3500;
+        byte[] bytes = Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(report));
+        request.ContentLength = bytes.Length;
+        try
+        {
+            using (var stream = request.GetRequestStream()) stream.Write(bytes, 0, bytes.Length);
+            using (var response = (HttpWebResponse)request.GetResponse()) return Receive(response, out receipt, out retryAfter);
+        }
+        catch (WebException error)
+        {
+            // Error statuses arrive as exceptions that still carry the response.
+            var response = error.Response as HttpWebResponse;
+            if (response == null) return Outcome.Failed;
+            using (response) return Receive(response, out receipt, out retryAfter);
+        }
+        // A connection that breaks while the body is read counts as a failure, not as a rejection.
+        catch (IOException) { return Outcome.Failed; }
+    }
+
+    static Outcome Receive(HttpWebResponse response, out string receipt, out TimeSpan? retryAfter)
+    {
+        receipt = null;
+        int status = (int)response.StatusCode;
+        // Only a busy or overloaded server states how long to wait. Other failures use the
+        // doubling delay.
+        retryAfter = status == 429 || status == 503 ? RetryAfter(response.Headers["Retry-After"]) : null;
+        if (Refused.Contains(status)) return Outcome.Rejected;
+        if (status < 200 || status >= 300) return Outcome.Failed;
+        using (var responseStream = response.GetResponseStream())
+        {
+            if (responseStream == null) return Outcome.Failed;
+            var buffer = new byte[257];
+            int total = 0, read;
+            while (total < buffer.Length && (read = responseStream.Read(buffer, total, buffer.Length - total)) > 0) total += read;
+            // Receipts are at most 256 bytes, so a full 257-byte buffer means the body is too
+            // long and the report stays queued.
+            if (total >= buffer.Length) return Outcome.Failed;
+            receipt = ParseReceipt(status, Encoding.UTF8.GetString(buffer, 0, total));
+            return receipt == null ? Outcome.Failed : Outcome.Accepted;
+        }
     }
 
     internal static string Record(string code, string version, string file = null)
@@ -260,12 +393,19 @@
             // Only a well-formed id is used to build a path, so the prioritized file is always a
             // direct child of the queue folder.
             string prioritized = reportId != null && Id.IsMatch(reportId) ? Path.Combine(Queue, reportId + ".json") : null;
-            var paths = Directory.EnumerateFiles(Queue, "*.json").Where(p => p != prioritized).Take(12);
+            int failures;
+            // While a backoff is running, a background flush sends nothing, and a flush for one
+            // report sends only that report.
+            bool deferred = BackoffUntil(out failures) > DateTime.UtcNow;
+            if (deferred && prioritized == null) return;
+            var paths = deferred ? Enumerable.Empty<string>() : Directory.EnumerateFiles(Queue, "*.json").Where(p => p != prioritized);
             // The requested report goes first and still counts toward the 12 sends allowed per
-            // flush.
-            if (prioritized != null) paths = new[] { prioritized }.Concat(paths).Take(12);
+            // flush. Files skipped without a request do not use up that allowance.
+            if (prioritized != null) paths = new[] { prioritized }.Concat(paths);
+            int sent = 0;
             foreach (string path in paths)
             {
+                if (sent >= 12) break;
                 Dictionary<string, object> report;
                 try { report = Validate(path); }
                 catch (IOException) { continue; }
@@ -274,35 +414,21 @@
                 // Reports of a disabled kind are skipped but not deleted. They can still be sent
                 // if the setting is turned on later.
                 if (report == null || !Enabled((string)report["kind"])) continue;
-                var request = (HttpWebRequest)WebRequest.Create(Endpoint);
-                request.Method = "POST"; request.ContentType = "application/json";
-                // Redirects are not followed, so the report is only posted to Endpoint.
-                request.AllowAutoRedirect = false;
-                request.Timeout = request.ReadWriteTimeout = 3500;
-                byte[] bytes = Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(report));
-                request.ContentLength = bytes.Length;
-                using (var stream = request.GetRequestStream()) stream.Write(bytes, 0, bytes.Length);
-                using (var response = (HttpWebResponse)request.GetResponse())
-                using (var responseStream = response.GetResponseStream())
-                {
-                    // Any non-2xx status ends the whole flush, and the remaining reports stay
-                    // queued.
-                    if ((int)response.StatusCode < 200 || (int)response.StatusCode >= 300 ||
-                        responseStream == null) break;
-                    var buffer = new byte[257];
-                    int total = 0, read;
-                    while (total < buffer.Length && (read = responseStream.Read(buffer, total, buffer.Length - total)) > 0) total += read;
-                    // Receipts are at most 256 bytes, so a full 257-byte buffer means the body is
-                    // too long. Sending stops and the report stays queued.
-                    if (total >= buffer.Length) break;
-                    string receipt = ParseReceipt((int)response.StatusCode, Encoding.UTF8.GetString(buffer, 0, total));
-                    if (receipt == null) break;
-                    SaveReceipt((string)report["id"], receipt);
-                    File.Delete(path);
-                    // The requested report has its receipt, so the caller can return without
-                    // waiting for the rest of the batch.
-                    if (prioritized == path) return;
-                }
+                sent++;
+                string receipt;
+                TimeSpan? retryAfter;
+                Outcome outcome = Send(report, out receipt, out retryAfter);
+                // A failure that is not about this report ends the whole flush. The remaining
+                // reports stay queued, and background flushes wait for the backoff.
+                if (outcome == Outcome.Failed) { Defer(failures, retryAfter); return; }
+                if (failures > 0) { ClearBackoff(); failures = 0; }
+                // A report the server refuses for its content is dropped, since sending it again
+                // would only fail again and hold back the reports behind it.
+                if (outcome == Outcome.Accepted) SaveReceipt((string)report["id"], receipt);
+                File.Delete(path);
+                // The requested report has been answered, so the caller can return without
+                // waiting for the rest of the batch.
+                if (prioritized == path) return;
             }
         }
         catch (IOException) { }
